A view showing a set of earth-pressure parameters can bind to a flag for a rejected KC, but nothing says whether the set as a whole is valid. Offer one bindable indicator, refreshed with the others, that is true when any of DeltaPhi, KGamma, KC or KMin fails validation.

KCInError negates CheckKC on the model's KC, so it answers for that one value only. Update raises it together with the values and SeismicInError, yet none of the names raised there stands for all four checks at once. A view that wants to mark a whole set, for instance on a header or a collapsed row, has to look at each field separately. That matters because a soil layer holds six of these sets: static, design and seismic, each for the active and the passive side.

I want a read-only bool, AnyParameterInError, built the way KCInError is: ask the validator about the current model values and negate the answers. The alternative is a separate flag for each field, but that leaves every view to combine them and to remember all four. Widening KCInError is worse, because existing bindings would start to light up for values that have nothing to do with KC. The getter only asks the validator and does not touch the error state of the individual fields, so reading it has no effect on them.

Take a set where CheckKMin rejects KMin and the other three values pass. Today KCInError is false and there is no overall answer; with the new property KCInError is still false and AnyParameterInError is true. If KC is the rejected value, both are true. If all four pass, both are false. A value the validator is told not to check probably comes back as accepted, in which case it does not count as an error here either, but that still has to be confirmed in the validator.

Like KCInError, the new flag needs the validator to exist, so it can only be read once the project context is set. Update also has to raise it, otherwise a bound indicator keeps its old state while the values next to it refresh. Tests should reject each of the four values in turn and expect true, accept all four and expect false, and check that Update raises a change notification for AnyParameterInError.

@@ -147,6 +147,23 @@
                 return !_validatable.CheckKC(_earthPressureParameters.KC);
             }
         }
+
+        /// <summary>
+        /// Sums up the whole parameter set in one flag, so a view can mark the set without binding
+        /// to each field. Reading it does not change the error state of the single fields.
+        /// </summary>
+        public bool AnyParameterInError
+        {
+            get
+            {
+                // True as soon as one of the four checks rejects its current model value.
+                return !_validatable.CheckDeltaPhi(_earthPressureParameters.DeltaPhi)
+                    || !_validatable.CheckKGamma(_earthPressureParameters.KGamma)
+                    || !_validatable.CheckKC(_earthPressureParameters.KC)
+                    || !_validatable.CheckKMin(_earthPressureParameters.KMin);
+            }
+        }
+
         public string KC
         {
             get
@@ -214,6 +231,7 @@
             RaisePropertyChanged("KC");
             RaisePropertyChanged("KCInError");
             RaisePropertyChanged("KMin");
+            RaisePropertyChanged("AnyParameterInError");
         }
 
         #endregion
